In the pool attendance juror service, the rule that decides whether a record is new or already stored is written out twice, once in each modify method. The call that commits the work is repeated in all four write methods. Anyone changing how a record is recognised as new, or how a write is committed, has to find every copy, and a missed one would make the two modify methods disagree. Each rule should be stated once. This is a tidy-up only: signatures, results, the order of repository calls and the behaviour on a failed save must stay as they are.

The service has four methods that write: ModifyAndUpdateDBCopy, Modify, Delete and Add. Each hands the entity to the repository and then calls Save on the repository's UnitofWork. The two modify methods also contain the same four-line test: an entity whose Id is 0 goes to _repository.Add, and anything else goes to _repository.Modify. So the Id rule stands in two places and the commit in four, and only the copy in ModifyAndUpdateDBCopy carries a comment explaining the rule. A reader who lands in Modify first gets the branch with no explanation.

Nothing misbehaves today, since the copies agree. The weakness is that nothing keeps them in agreement. If the notion of a new record ever changes, someone can correct one modify method, see it work, and leave the other on the old rule. The check-in view model saves through ModifyAndUpdateDBCopy and also uses Add and Delete, so a mismatch with plain Modify could stay hidden for a while.

I want two small private methods. AddOrModify holds the Id test and only passes the entity to the repository. Commit holds the single call to UnitofWork.Save. The modify methods use both, while Delete and Add use only Commit, because they already know which repository call they want. The name Commit follows the header comment, which already says that writes commit at once via the unit of work.

The tempting shortcut is to have ModifyAndUpdateDBCopy call Modify inside its try block and then refresh the copy. That removes a few more lines, but it moves the repository's Add or Modify call under the protection of the catch. At present that call runs before the try, so an exception from it does not pass through the catch at all. With the shortcut, the same exception would trigger the DBSynch restore that the header comment describes for a failed save. That is a change in behaviour, however small, and a tidy-up should not bring one in. Keeping the choice and the commit as separate steps lets AddOrModify stay before the try and Commit stay inside it.

Another option is one helper that takes the repository operation as a delegate, runs it, saves and returns the entity. I decide against it. Delete returns nothing while the others return the entity, and passing repository methods as delegates depends on their return types, which would have to be checked against the repository interface. Two plain methods read more easily than one generic one here, and the order of operations stays visible in each public method.

Take an entity with Id 0 passed to Modify. Under the present lines the test is true, _repository.Add receives the entity, UnitofWork.Save runs, and the same entity comes back. Under the new lines AddOrModify makes the same test and the same Add call, Commit runs the same Save, and Modify returns the same entity. With Id 8 the test is false both before and after, so _repository.Modify is called once, followed by one Save. A negative Id such as -1 also goes to Modify in both versions, because the comparison is with 0 exactly, and I keep it that way.

The failure path in ModifyAndUpdateDBCopy deserves the most care. Suppose the entity has Id 8 and the save throws. Today the snapshot in tempDBSynch has been taken first, the repository's Modify has run, and the exception arises inside the try, before UpdateDBCopy is reached. With Commit in the place of the direct Save call, the exception leaves Commit untouched, since that method catches nothing, and it arrives at the same catch. UpdateDBCopy is still skipped. The snapshot is still taken before the repository sees the entity, which matters if the repository happens to alter DBSynch when it accepts the entity.

A null entity also fails as it does now. ModifyAndUpdateDBCopy dereferences it when it takes the snapshot, before either helper is involved. Modify dereferences it in the Id test, which now sits one call deeper, so the exception type is the same and only the stack trace gains a frame. I add no guard, because that would be a different change. UnitofWork is likewise still read from the repository at the moment of saving, after the repository operation, and not held in a field, so its timing does not shift.

The comments need some attention. The explanation of Id 0 and Id 8 belongs beside the test, so it moves to AddOrModify and serves both callers. In ModifyAndUpdateDBCopy I would rather explain why AddOrModify sits outside the try, since that is exactly what a later reader might be tempted to fold in. The header gets a sentence on where the shared steps live. Both helpers are private, so the public surface stays as callers know it.

A test with a fake repository that records its calls would pin this down. For each modify method, Id 0 should give Add then Save, and Id 8 should give Modify then Save, with the same instance returned. Delete and Add should each give their own call followed by exactly one Save. Two failure cases matter for ModifyAndUpdateDBCopy: a throwing Save should let the original exception out with the earlier DBSynch content back in place, and a throwing repository Modify should never reach Save. The second case would catch somebody merging the two steps later if it also checks that the DBSynch restore did not run.

@@ -2,6 +2,8 @@
  * Wraps the repository for pool attendance juror records. Reads pass through, and writes commit at
  * once via the unit of work. ModifyAndUpdateDBCopy keeps the entity's DBSynch in step with
  * storage, refreshing it after a save and restoring the prior snapshot if the save throws.
+ * The write methods share two private steps: AddOrModify picks the repository call for the two
+ * modify methods, and Commit saves the unit of work for all of them.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -43,14 +45,11 @@
 		public PoolAttendanceJuror ModifyAndUpdateDBCopy(PoolAttendanceJuror entity)		
 		{	
 			var tempDBSynch = entity.DBSynch?.Copy();
-			// A new record with Id 0 goes to Add; one with Id 8 goes to Modify.
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
+			// Kept outside the try: only a failure from the commit onwards restores the snapshot.
+			AddOrModify(entity);
 			try
 			{
-				_repository.UnitofWork.Save();
+				Commit();
 				entity.UpdateDBCopy(); //for optimistic concurrency and to make sure dbcopy is last known DB copy.  
 			}
 			catch
@@ -65,24 +64,21 @@
 
 		public PoolAttendanceJuror Modify(PoolAttendanceJuror entity)
 		{	
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
-			_repository.UnitofWork.Save();
+			AddOrModify(entity);
+			Commit();
 			return entity;
 		}
 
 		public void Delete(PoolAttendanceJuror entity)
 		{
 			_repository.Delete(entity);
-			_repository.UnitofWork.Save();
+			Commit();
 		}
 
 		public PoolAttendanceJuror Add(PoolAttendanceJuror entity)
 		{	
 			_repository.Add(entity);
-			_repository.UnitofWork.Save();
+			Commit();
 			return entity;
 		}
 		
@@ -90,6 +86,27 @@
 		{	
 			return _repository.ById(Id);
 		}
+
+		/// <summary>
+		/// Hands the entity to the repository without saving it. A new record with Id 0 goes to Add;
+		/// one with any other Id, such as 8, goes to Modify.
+		/// </summary>
+		private void AddOrModify(PoolAttendanceJuror entity)
+		{
+			if (entity.Id == 0)
+				_repository.Add(entity);
+			else
+				_repository.Modify(entity);
+		}
+
+		/// <summary>
+		/// Saves the repository's unit of work. An exception from the save is left to the caller, so
+		/// that ModifyAndUpdateDBCopy can restore its snapshot.
+		/// </summary>
+		private void Commit()
+		{
+			_repository.UnitofWork.Save();
+		}
 	}
 	#endregion
 }
